The registry helper's prerequisite checks and install-folder lookup fail silently. When the AJAX extensions uninstall entry, the .NET 2.0 policy key, the .NET 3.5 SP value or a product's InstallLocation cannot be read, callers get only false or null. Nothing records which key path was looked at, whether the key or only the value was missing, or what the value actually held. A non-integer SP value also makes the 3.5 check throw with no hint of what was stored. Each lookup should leave a diagnostic trace of what it found, while every return value and exception stays exactly as it is today.

Every lookup in this helper opens an HKLM subkey with single-argument OpenSubKey and turns whatever it finds into a bool, a string or null. CheckAspNetAjaxExtensions returns false when the uninstall key is missing. GetNetFramework20Version returns null both when the policy key is absent and when it exists but has no values. CheckNet35SP1Present returns false for a missing key, a missing SP value and an SP of 0 alike. GetInstallLocation returns null for a missing key, a missing value and a non-string value. Once these collapse into one result, nobody can tell afterwards which of those situations actually happened on the machine.

That gap is what matters here, because these methods exist to diagnose other people's machines. When a prerequisite check says "not installed", the first questions are which registry path was checked and whether the key or only a value was missing. The code knows the answer at each branch and throws it away. CheckNet35SP1Present is the sharpest case. It casts the SP value to int. A REG_SZ or REG_QWORD value makes that cast throw InvalidCastException, and nothing records the type that caused it.

I will use System.Diagnostics.Trace, which is in the standard library and needs only a new using. Each message goes out with Trace.WriteLine(message, category), and the category comes from a single private const named traceCategory, declared next to the other key names. The class already keeps its key paths in fields, so a const for the category fits the style and avoids repeating a literal. Every message except those about the InstallLocation value includes the full HKLM-relative path, since that is what someone reading the trace will want to look up in regedit.

I am not changing return types or adding out parameters to report a reason. GetNetFramework20Version has a caller that reads its string result, and all the checks are public static with bool or string results that callers rely on. Traces leave all of that intact. I also do not throw on missing keys. The header comment says a missing key is reported as absent or null rather than throwing, and that stays true.

In GetNetFramework20Version I keep the existing condition and store the first value name in a local before returning it, so the trace can show it. On the fallthrough I pick the message by whether netFramework20Key is null, which separates "key not found" from "key has no values". Say the policy key holds one value named 50727. Today the method returns "50727" silently. Afterwards it still returns "50727" and also traces that version with the key path. If the key is absent, it returns null as before and traces that HKLM\SOFTWARE\Microsoft\.NETFramework\policy\v2.0 was not found.

For CheckNet35SP1Present I trace a missing key and a missing SP value separately. Before the existing cast I trace the raw value and the name of its runtime type. The trace comes before the cast on purpose: if the value is a string "1", the method still throws InvalidCastException exactly as it does now, but the trace already shows the value 1 with type String. For an integer 1 the result stays true and the trace shows 1 with type Int32. I extend the comment about the cast to say why the trace sits before it.

GetInstallLocation gets the same treatment. It traces when the uninstall key for the guid is missing, when the InstallLocation value is found (with its text), when the value is absent, and when it is present but not a string (with the type). The null-or-empty guard that throws NullReferenceException stays untouched. GetInstallDirs calls GetInstallLocation, so its lookup for the 2009 product guid becomes visible too, with no change to that method itself.

Every branch keeps its original return statement. A test should pin down exactly that: the results for a present key, a missing key, an empty policy key and an SP of 0 or 1 are unchanged, and a string SP value still throws. With a listener attached to Trace, it should also check that each branch writes one message under the Registry category, naming the key path or guid that was consulted.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telerik.VSX.Helpers;
 using Microsoft.Win32;
 
@@ -33,6 +34,8 @@
 
         private static readonly string net35KeyName = @"Software\Microsoft\NET Framework Setup\NDP\v3.5";
 
+        private const string traceCategory = "Registry";
+
 
         public static bool CheckAspNetAjaxExtensions()
         {
@@ -40,9 +43,13 @@
 		        Microsoft.Win32.Registry.LocalMachine.OpenSubKey(aspNetAjaxExtensionsRegistryKey);
 	        if (extensionsKey == null)
 	        {
+		        Trace.WriteLine(string.Format("AJAX extensions uninstall key HKLM\\{0} not found.",
+			        aspNetAjaxExtensionsRegistryKey), traceCategory);
 		        return false;
 	        }
 
+	        Trace.WriteLine(string.Format("AJAX extensions uninstall key HKLM\\{0} found.",
+		        aspNetAjaxExtensionsRegistryKey), traceCategory);
 	        return true;
         }
 
@@ -54,9 +61,16 @@
 	        {
 		        // Returns the first value name under the policy key, or null when the key is
 		        // missing or holds no values.
-		        return netFramework20Key.GetValueNames()[0];
+		        string version = netFramework20Key.GetValueNames()[0];
+		        Trace.WriteLine(string.Format(".NET Framework 2.0 policy version {0} read from HKLM\\{1}.",
+			        version, netFramework20RegistryKey), traceCategory);
+		        return version;
 	        }
 
+	        Trace.WriteLine(string.Format(netFramework20Key == null
+		        ? ".NET Framework 2.0 policy key HKLM\\{0} not found."
+		        : ".NET Framework 2.0 policy key HKLM\\{0} has no values.",
+		        netFramework20RegistryKey), traceCategory);
 	        return null;
         }
 
@@ -79,17 +93,24 @@
 	        RegistryKey net35key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(net35KeyName);
 	        if (net35key == null)
 	        {
+		        Trace.WriteLine(string.Format(".NET Framework 3.5 key HKLM\\{0} not found.",
+			        net35KeyName), traceCategory);
 		        return false;
 	        }
 
 	        object sp1Installed = net35key.GetValue("SP");
 	        if (sp1Installed == null)
 	        {
+		        Trace.WriteLine(string.Format(".NET Framework 3.5 key HKLM\\{0} has no SP value.",
+			        net35KeyName), traceCategory);
 		        return false;
 	        }
 
 	        // SP is cast to int, so it must be stored as an integer value. A value of 0 returns
-	        // false, and 1 or more returns true.
+	        // false, and 1 or more returns true. The value and its type are traced before the
+	        // cast so that a non-integer value that makes the cast throw is still recorded.
+	        Trace.WriteLine(string.Format(".NET Framework 3.5 SP value under HKLM\\{0} is {1} ({2}).",
+		        net35KeyName, sp1Installed, sp1Installed.GetType().Name), traceCategory);
 	        return (int)sp1Installed > 0;
         }
 
@@ -104,6 +125,8 @@
 		        Microsoft.Win32.Registry.LocalMachine.OpenSubKey(installLocationRegistryKey + guid);
 	        if (installLocationKey == null)
 	        {
+		        Trace.WriteLine(string.Format("Uninstall key HKLM\\{0}{1} not found.",
+			        installLocationRegistryKey, guid), traceCategory);
 		        return null;
 	        }
 
@@ -112,9 +135,16 @@
 	        object installLocationValue = installLocationKey.GetValue(installLocationRegistryValue);
 	        if (installLocationValue != null && installLocationValue is string)
 	        {
+		        Trace.WriteLine(string.Format("{0} for {1} is '{2}'.",
+			        installLocationRegistryValue, guid, installLocationValue), traceCategory);
 		        return (string)installLocationValue;
 	        }
 
+	        Trace.WriteLine(string.Format(installLocationValue == null
+		        ? "{0} value for {1} not found."
+		        : "{0} value for {1} is not a string ({2}).",
+		        installLocationRegistryValue, guid,
+		        installLocationValue == null ? null : installLocationValue.GetType().Name), traceCategory);
 	        return null;
         }
     }
